Changing several parts of a chart border's look costs one change notification per part. Setting both colors from a theme gives two, and setting colors, style and width together gives up to four, each leading to its own refresh even though the caller means one change. The border should offer a way to set both colors, or colors, style and width together, that gives at most one notification and none if nothing changed. Values must still be validated the same way, and setting a single property on its own must behave as it does now.

The border keeps its two colors, its style and its width as dependency properties, each mirrored into an internal field. Each changed callback (OnColor1Changed, OnColor2Changed, OnStyleChanged, OnWidthChanged) returns early when its field already holds the new value. Otherwise it stores the value and calls ckvgs(0u, null) right away. That is the right rule for one property, but there is no notion of several properties changing as one unit.

This is a real cost for the code that uses the border. The color theme code sets Color1 and then Color2 on the scroll bar borders one after another. Each of those sets runs through a callback and raises its own ckvgs call, so a theme switch notifies twice per border. Code that sets colors, style and width together can notify up to four times for a single change of look. Whatever reacts to ckvgs probably redraws or rebuilds something, so the extra notifications are wasted work. They also expose states where only half of the new look has been applied.

InitializeValues already shows one way to avoid notifications. It writes the fields first and then pushes the values with SetCurrentValue, so the callbacks see equal values and return early. I do not want to copy that trick into a public setter. For width it goes wrong. CoerceWidth turns -3.0 into 0.0, so if I wrote -3.0 into m_dWidth beforehand, OnWidthChanged would see 0.0, find it different and notify anyway. If the width did not actually change, it would also leave the field briefly out of step with the property. I would have to copy the coercion and the equality rules by hand into the setter, which duplicates logic the property system already runs.

So I keep the callbacks exactly as they are, apart from one thing: instead of calling ckvgs directly, each one calls a small private NotifyChanged. When no batch is running, NotifyChanged calls ckvgs(0u, null) at once, so single-property sets notify exactly as today. When a batch is running, it only records that something changed. Two private helpers, BeginBatch and EndBatch, raise and lower a depth counter. When the outermost batch ends and a change was recorded, EndBatch clears the flag and calls ckvgs(0u, null) once. The depth counter makes nesting safe if one batched setter is ever called from inside another.

The public surface is two methods. SetColors(Color, Color) sets both colors. SetAppearance(Color, Color, BorderType, double) sets colors, style and width. Both assign through the ordinary Color1, Color2, Style and Width property setters inside the batch. That means the usual SetValue path runs, including CoerceWidth, and the early-return rules in the callbacks decide whether anything changed. Local values, the Freezable frozen check and coercion all behave exactly as they do when a caller sets the properties one at a time.

Example one: a border still at its defaults of Gray, Black, Inner and 2.0. Setting Color1 to Red and then Color2 to Blue gives two ckvgs calls today. SetColors with Red and Blue gives one call, made after both fields and both ColorRD copies are updated. SetColors with Gray and Black gives none at all: both callbacks return early, the flag stays false and EndBatch returns without notifying.

Example two: SetAppearance with Red, Blue, BorderType.Outer and -3.0 on the same default border. The width setter coerces -3.0 to 0.0, and OnWidthChanged sees 0.0 against the stored 2.0, stores it and records a change. The colors and style record changes the same way. When the batch ends there is exactly one ckvgs call, where setting the four properties separately gives four. NaN still passes CoerceWidth unchanged, as it does today. I am not changing validation here.

For exceptions, both public methods wrap the assignments in try/finally. If a setter throws part way, for example because the object is frozen, the batch depth is still lowered. If earlier assignments did change something, that one pending notification is still raised before the exception leaves the method. This keeps the listeners consistent with the fields that were actually updated and never leaves the counter stuck above zero. A stuck counter would silently swallow every later notification.

The new state is two fields, an int depth and a bool pending flag, both marked NonSerialized like the ColorRD copies. After deserialization they come back as 0 and false, which is exactly the idle state, so OnDeserialized and InitializeValues need nothing new. A batch is never in progress across serialization. InitializeValues keeps working as described in its comment: its pushes still hit the early returns and never reach NotifyChanged.

Nothing that callers do today changes. The theme code and the scroll bar setup still use SetCurrentValue on the same registered properties. The property names, defaults, metadata and the ckvgk registration of WidthProperty are untouched, and each single set outside a batch still calls ckvgs(0u, null) once when the value differs. The file header comment states that the callbacks call ckvgs directly, which would become false, so I extend it to describe the batched path.

Tests should pin down several things. First, a single set of each property still notifies exactly once when the value differs and not at all when it is equal. Second, SetColors and SetAppearance notify once when anything differs and zero times when all values are equal. Third, a negative width passed to SetAppearance ends up as 0.0 in both Width and m_dWidth with one notification. Fourth, m_color1 and m_color2 are the converted ColorRD values after a batched color change. Fifth, a frozen border throws from SetColors without leaving the batch depth raised, so a later single set still notifies.

I choose explicit methods over a public begin/end update pair because the border has only four properties. Two named setters cover the combinations that the theme and scroll bar code actually need. They also avoid exposing a protocol that callers could leave unbalanced.

@@ -1,9 +1,11 @@
 /*
  * Holds a chart border's two colors, style and width as WPF dependency properties and mirrors each
  * one into an internal field. Each changed callback returns early when the field already equals
- * the new value; otherwise it stores the value and calls ckvgs(0u, null). Colors are kept both as
- * WPF Color and as ColorRD converted by ExtensionsClass.jdoza. The ColorRD copies are not
- * serialized and are rebuilt from the Color fields after deserialization.
+ * the new value; otherwise it stores the value and calls ckvgs(0u, null), unless a batched update
+ * from SetColors or SetAppearance is running, in which case a single ckvgs(0u, null) call is made
+ * when the batch ends and only if something changed. Colors are kept both as WPF Color and as
+ * ColorRD converted by ExtensionsClass.jdoza. The ColorRD copies are not serialized and are
+ * rebuilt from the Color fields after deserialization.
  */
 using System;
 using System.Windows;
@@ -38,6 +40,16 @@
 
         internal Color m_color1UI = Colors.Gray;
         internal Color m_color2UI = Colors.Black;
+
+        /// <summary>
+        /// Nesting depth of batched updates and whether a change happened during the batch. While
+        /// the depth is above zero the changed callbacks only set m_bBatchChanged instead of
+        /// calling ckvgs. Not serialized; the defaults 0 and false are the idle state.
+        /// </summary>
+        [NonSerialized]
+        int m_iBatchDepth = 0;
+        [NonSerialized]
+        bool m_bBatchChanged = false;
 
         public Border()
 			: this((IChartNode)null)
@@ -91,6 +103,68 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Sets both colors and raises at most one change notification, none if both colors
+		/// already have the given values.
+		/// </summary>
+		public void SetColors(Color color1, Color color2)
+		{
+			BeginBatch();
+			try
+			{
+				Color1 = color1;
+				Color2 = color2;
+			}
+			finally
+			{
+				EndBatch();
+			}
+		}
+
+		/// <summary>
+		/// Sets colors, style and width and raises at most one change notification. The width is
+		/// coerced as usual, so a negative width becomes 0.0.
+		/// </summary>
+		public void SetAppearance(Color color1, Color color2, BorderType style, double width)
+		{
+			BeginBatch();
+			try
+			{
+				Color1 = color1;
+				Color2 = color2;
+				Style = style;
+				Width = width;
+			}
+			finally
+			{
+				EndBatch();
+			}
+		}
+
+		void BeginBatch()
+		{
+			m_iBatchDepth++;
+		}
+
+		void EndBatch()
+		{
+			m_iBatchDepth--;
+			if (m_iBatchDepth > 0 || !m_bBatchChanged)
+				return;
+			m_bBatchChanged = false;
+			ckvgs(0u, null);
+		}
+
+		void NotifyChanged()
+		{
+			if (m_iBatchDepth > 0)
+			{
+				m_bBatchChanged = true;
+				return;
+			}
+			ckvgs(0u, null);
+		}
+
 		static internal void OnColor1Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			Border border = (Border)d;
@@ -98,7 +172,7 @@
 			if (border.m_color1UI == newValue)
 				return;
 			border.SetColor1(newValue);
-			border.ckvgs(0u, null);
+			border.NotifyChanged();
 		}
 
 		static internal void OnColor2Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -108,7 +182,7 @@
 			if (border.m_color2UI == newValue)
 				return;
 			border.SetColor2(newValue);
-			border.ckvgs(0u, null);
+			border.NotifyChanged();
 		}
 
 		static internal void OnStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -118,7 +192,7 @@
 			if (border.m_style == newValue)
 				return;
 			border.m_style = newValue;
-			border.ckvgs(0u, null);
+			border.NotifyChanged();
 		}
 
 		/// <summary>
@@ -131,7 +205,7 @@
 			if (border.m_dWidth == newValue)
 				return;
 			border.m_dWidth = newValue;
-			border.ckvgs(0u, null);
+			border.NotifyChanged();
 		}
 
 		/// <summary>
